The hangar scene builder wires up a lot of index-sensitive arrays: 40 caption/value slots computed from plane and row, history labels that must line up with both `descriptions` and `buttonLabels[3..6]`, and about ten object arrays that hangar reads. If any of this is mis-wired, nothing says so. A slot is silently overwritten or left null, or a description belongs to the wrong plane, and the failure appears much later as a bare null reference or a wrong label in a test. The builder should report wiring mistakes as soon as the scene is built, naming the slot, plane or field involved.

The statistics loop works out the slot as `n = k < 9 ? 9 * i + k : 36 + i` and writes straight into `h.same[n]` and `h.same2[n]`. Both arrays have 40 entries. For the four planes this covers 0..35 with the nine regular rows and 36..39 with the tenth row. For example, i = 1, k = 0 gives 9, i = 3, k = 8 gives 35 and i = 0, k = 9 gives 36. It is correct today, but nothing enforces it. Suppose the tenth-row formula is ever nudged to `35 + i`. Then i = 0, k = 9 writes slot 35, and i = 3, k = 8 later writes slot 35 again with no complaint. Slot 39 stays null, and the only symptom is a null reference somewhere in hangar once it walks `same`.

The history labels carry the same kind of risk. `descriptions` is built as history[3], history[0], history[1], history[2], so it follows the `planes` order Avia, MS406, Spitfire, Lancaster. `buttonLabels` 3..6 reuse history[0..3] in a different order. The comment says they are the same labels, but no code checks that the two orders agree.

The problem is not how the scene behaves. It is how a mistake in building it shows up. I want the builder to fail at construction with a message that names the slot, plane or field. Logging a warning and carrying on is the other option. I reject it because this scene exists for tests: a logged line next to a half-wired scene is easy to miss, and the test would still fail somewhere unrelated. A System.InvalidOperationException stays inside the standard library and ends the run at the right spot. I prefix every message with "hangar scene:" so the source is plain.

I check in four places. Inside the row loop I check before writing: if `h.same[n]` is already set, I throw with n, `planes[i]`, k and the name of the label already there. In the `35 + i` example that message reads "statistics slot 35 for Lancaster row 8 is already taken by caption35". Right after the plane loop I collect every index where `same` or `same2` is still null and list them all in one message. In the same example, if the duplicate check were absent, that list would say 39. After `descriptions` is built, I compare each entry's name with "history" + `planes[i]`. This probably depends on `LabelObj` using its first argument as the object name, which the named lookups elsewhere suggest. Finally, just before `Fill(h)`, a small helper walks each array the scene hands to hangar, apart from `same` and `same2`, and reports any null entry as `field[index]`. I also check that `buttonLabels[3 + i]` is the same object as `descriptions[(i + 1) % 4]`. For i = 0 that is descriptions[1], which is history[0]. For i = 3 it is descriptions[0], which is history[3]. That matches the two orders as built.

I put the field-level checks before `Fill(h)` on purpose. `Fill` probably reads these arrays, and a clear message beats whatever it would throw instead. The helper takes the field name as a string rather than deriving it, because the builder has no reflection and I do not want to add any. It needs a name that will not collide with other parts of the partial Scenes class, so I make it hangar-specific.

On the current wiring every check passes. Slots 0..39 are each written exactly once. Each description name matches its plane. The `buttonLabels` entries are the same objects as the shifted descriptions, and no array has a null entry. So the scene the tests get is unchanged: the same objects, names, active flags and enabled labels. The checks only compare and read names, so they change no state. The `!=` comparison on GameObject is the ordinary reference comparison for objects that are alive.

A test should pin this down in two ways. Building the hangar scene as it stands must still succeed, with `same` and `same2` fully populated. A deliberately broken slot formula or history order, tried locally, should produce the named exception rather than a null reference later on.

@@ -37,16 +37,28 @@
 				for (int k = 0; k < 10; k++)
 				{
 					int n = k < 9 ? 9 * i + k : 36 + i;
+					if (h.same[n] != null)
+						throw new System.InvalidOperationException("hangar scene: statistics slot " + n + " for " + planes[i] + " row " + k + " is already taken by " + h.same[n].name);
 					h.same[n] = LabelObj("caption" + n, h.statisticsGOs[i]);
 					h.same2[n] = LabelObj("value" + n, h.statisticsGOs[i]);
 				}
 				if (i > 0) { h.letadlaNahore[i].SetActive(false); h.statisticsGOs[i].SetActive(false); }
 			}
 
+			// Every one of the 40 caption/value slots must belong to exactly one plane.
+			var missing = new System.Collections.Generic.List<int>();
+			for (int n = 0; n < h.same.Length; n++)
+				if (h.same[n] == null || h.same2[n] == null) missing.Add(n);
+			if (missing.Count > 0)
+				throw new System.InvalidOperationException("hangar scene: statistics slots without labels: " + string.Join(", ", missing.ConvertAll(n => n.ToString()).ToArray()));
+
 			// The history texts: buttonLabels 3..6 hold M.S.406, Spitfire, Lancaster, Avia; the
 			// same labels are the descriptions that the plane switch turns on and off.
 			GameObject[] history = { LabelObj("historyMS406", h.gameObject), LabelObj("historySpitfire", h.gameObject), LabelObj("historyLancaster", h.gameObject), LabelObj("historyAvia", h.gameObject) };
 			h.descriptions = new[] { history[3], history[0], history[1], history[2] };
+			for (int i = 0; i < 4; i++)
+				if (h.descriptions[i].name != "history" + planes[i])
+					throw new System.InvalidOperationException("hangar scene: description " + i + " is " + h.descriptions[i].name + ", expected history" + planes[i]);
 			for (int i = 1; i < 4; i++) h.descriptions[i].GetComponent<UILabel>().enabled = false;
 
 			h.koupeno = new[] { Inactive(Obj("buyButton", h.gameObject)), Obj("boughtButton", h.gameObject) };
@@ -56,7 +68,28 @@
 
 			h.toast = Inactive(Obj("toast", h.gameObject));
 			h.toastText = Label("toastText", h.toast);
+			// Report a wiring mistake here by field name, rather than as a null reference once hangar.Start runs.
+			CheckHangarObjects("moneyGO", h.moneyGO);
+			CheckHangarObjects("labelItems", h.labelItems);
+			CheckHangarObjects("letadlo", h.letadlo);
+			CheckHangarObjects("currentSpecials", h.currentSpecials);
+			CheckHangarObjects("letadlaNahore", h.letadlaNahore);
+			CheckHangarObjects("statisticsGOs", h.statisticsGOs);
+			CheckHangarObjects("descriptions", h.descriptions);
+			CheckHangarObjects("koupeno", h.koupeno);
+			CheckHangarObjects("toasts", h.toasts);
+			CheckHangarObjects("buttonLabels", h.buttonLabels);
+			for (int i = 0; i < 4; i++)
+				if (h.buttonLabels[3 + i] != h.descriptions[(i + 1) % 4])
+					throw new System.InvalidOperationException("hangar scene: buttonLabels[" + (3 + i) + "] is " + h.buttonLabels[3 + i].name + ", expected " + h.descriptions[(i + 1) % 4].name);
 			Fill(h);
+		}
+
+		static void CheckHangarObjects(string field, GameObject[] objects)
+		{
+			for (int i = 0; i < objects.Length; i++)
+				if (objects[i] == null)
+					throw new System.InvalidOperationException("hangar scene: " + field + "[" + i + "] is not set");
 		}
 	}
 }
